A model layer places one model per feature, and it takes the feature's position from its first coordinate. A multipoint shapefile is a normal kind of point layer, for example trees or street furniture stored as one record per group. With such a layer only the first point of each record gets a model, and the rest are silently dropped. Every point of a multipoint feature should get its own copy of the model, and all of them should share the feature's attributes. A record with no point at all should place nothing, rather than giving an item that fails when it is built.

Today GetMeshes builds one lazy item per feature, and each item calls Place with that feature. Inside Place, the position comes from feature.Geometry.Coordinate. For a Point that is the point itself. For a MultiPoint, the NetTopologySuite property gives only the first member's coordinate. So a multipoint record with five members places one model at the first member and ignores the other four. Nothing warns about it. The header comment also only promises "an ESRI point shapefile whose every feature places one OBJ model", so the gap is not documented either.

The cause is that two things are tied together: the unit of output (one mesh) and the unit of input (one feature). For point records they are the same thing, but for multipoint records they are not. What I need is one item per placement point, where each point still refers back to its feature, because the feature's attributes drive every [Field] parameter.

There are a few ways to do this. One is to let Place return several meshes, or to merge all copies into one mesh. That would change the item type that callers consume. It would also break the one-to-one link between an item and a placed model, which the null-on-failure contract depends on. Another is to split multipoint features into separate Point features before the list is built. That means building new Feature objects and copying attribute tables, which is more moving parts for no gain. The simplest shape is to keep Place as it is, but pass the coordinate in explicitly. GetMeshes then expands each feature into its points with SelectMany, so each point gets its own closure that captures both the feature and the coordinate.

Enumerating the points goes in a small private helper that returns the coordinates at which a feature places its model. For a MultiPoint it takes each member geometry's Coordinate, skipping members whose coordinate is null (an empty Point member). For a missing or empty geometry it returns nothing. For any other geometry it returns geometry.Coordinate, exactly as the present code uses it. That keeps Point layers identical, and it also keeps whatever happens today with an unexpected geometry type instead of inventing new rules for lines or polygons.

The single-model path, where _path ends in ".obj", wraps the file as one feature with a Point at (0, 0, 0). The helper returns one coordinate for that point, so that case still gives exactly one item, placed at the origin.

Inside Place, the local `point` currently comes from the feature. I remove that local and use the parameter of the same name, so all later uses stay as they are. That covers the offsets x0 and y0, the Z term when _useZValue is set, and the terrain lookup through toTarget(point.X, point.Y). Each point of a multipoint therefore gets its own base height. That matters for MultiPointZ records, whose members carry their own Z, and for terrain, where the ground height is sampled under each point rather than under the first.

Each item still reads the model file itself through ObjMesh.Read. This is required, not wasteful: Place overwrites mesh.Vertices in place, so sharing one mesh between the points of a record would stack their transforms. The downside is that an unreadable model in a multipoint record logs its warning once per point, with the same text as today. I keep the message unchanged rather than adding the point to it, because the behaviour and text of a single-point failure should stay as they are.

Per-feature parameters keep being resolved through Resolve and Number with the feature. All points of one record therefore share scale, yaw, pitch, roll, offsets and model path. I am not inventing a way to vary them per member, because the attribute table belongs to the record.

An example with present values makes the difference concrete. Take a multipoint record with members (100, 200, 5) and (110, 200, 7), xOffset "2", yOffset and altitudeOffset empty, useZValue on with metre units, and no terrain. Today GetMeshes gives one item, whose model sits at x0 = 102, y0 = 200 and base height 5. The second tree never appears. With the change, the same record gives two items: the first at x0 = 102, y0 = 200, z0 = 5, and the second at x0 = 112, y0 = 200, z0 = 7. A plain Point record at (50, 60) with the same settings gives one item at x0 = 52, y0 = 60, as now.

Empty geometry is the one place where Point layers can notice a difference. Today an empty Point has a null Coordinate, so calling its item throws a NullReferenceException on point.X. That exception is outside the try around ObjMesh.Read, so it reaches whoever invokes the item. A null geometry fails the same way, one step earlier. With the change, such a feature contributes no item at all, so the list can be shorter than the feature count. I document that in GetMeshes' summary and in the task. The order of items stays features in file order, then the points of each multipoint in member order. For point-only layers this matches the present order.

Callers build DataSourceModels through the unchanged constructor and read the list that GetMeshes returns. The public signatures do not change, and the list is still an IList of Func<ObjMesh>, so ModelsLayersSources and the creator that fills it need nothing new. Coordinate and MultiPoint live in NetTopologySuite.Geometries, which the file already imports, and SelectMany and Enumerable.Empty come from System.Linq, also already imported.

The comments need matching updates. The header now speaks of a point or multipoint shapefile where every point places a model. It says that [Field] reads the attribute of the point's feature, so members share values, that a vertex moves to the point plus the offsets, and that the base height uses the point's Z and the ground under the point. The summary of GetMeshes describes one item per point, the ordering, and the empty-geometry case.

A test should pin down several things. A two-member MultiPointZ record gives two items whose vertices differ by exactly the members' offset in x and y, and whose heights follow the two Z values when useZValue is set. A Point layer gives the same count and coordinates as before. An ".obj" path still gives one item at the origin. A record with an empty geometry adds nothing to the list. Finally, with a terrain service, the service is called at each member's transformed position, not just the first one's.

@@ -1,11 +1,12 @@
 /*
- * A model layer: an ESRI point shapefile whose every feature places one OBJ model, or one model
- * file, taken as a single feature at (0, 0, 0) whose ModelPath attribute is that file. Each string
- * parameter is a literal or [Field], the feature's attribute. A vertex is scaled, rolled about Y,
+ * A model layer: an ESRI point or multipoint shapefile whose every point places one OBJ model, or
+ * one model file, taken as a single feature at (0, 0, 0) whose ModelPath attribute is that file.
+ * Each string parameter is a literal or [Field], the attribute of the point's feature, so all
+ * points of a multipoint share their feature's values. A vertex is scaled, rolled about Y,
  * pitched about X and turned by the yaw about Z (degrees, clockwise seen from above), then moved
- * to the feature's point plus the offsets, and its x, y go into the project's projection. The base
- * height is the feature's Z in metres when useZValue is set, plus the ground height when a terrain
- * is given. A palette (additionalParameters[0]) holds lines "group r g b" (0..255) that colour the
+ * to the point plus the offsets, and its x, y go into the project's projection. The base height
+ * is the point's Z in metres when useZValue is set, plus the ground height under the point when a
+ * terrain is given. A palette (additionalParameters[0]) holds lines "group r g b" (0..255) that colour the
  * vertices of that group.
  */
 using System;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reads the layer; each item places the model of one feature, or gives null when the
-        /// model cannot be read.
+        /// Reads the layer; each item places the model at one point of a feature (features in
+        /// file order, the points of a multipoint in their order), or gives null when the model
+        /// cannot be read. A feature with a missing or empty geometry gives no item.
         /// </summary>
         public IList<Func<ObjMesh>> GetMeshes(Projection target)
         {
@@ -74,10 +76,10 @@
                 ? File.ReadAllLines(_additionalParameters[0].ToString()).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                     .Where(p => p.Length == 4).ToDictionary(p => p[0], p => p.Skip(1).Select(c => double.Parse(c, CultureInfo.InvariantCulture) / 255).ToArray())
                 : new Dictionary<string, double[]>();
-            return features.Select(f => (Func<ObjMesh>)(() => Place(f, toTarget, palette))).ToList();
+            return features.SelectMany(f => Points(f).Select(p => (Func<ObjMesh>)(() => Place(f, p, toTarget, palette)))).ToList();
         }
 
-        private ObjMesh Place(IFeature feature, Func<double, double, double[]> toTarget, Dictionary<string, double[]> palette)
+        private ObjMesh Place(IFeature feature, Coordinate point, Func<double, double, double[]> toTarget, Dictionary<string, double[]> palette)
         {
             var modelPath = Convert.ToString(Resolve(_modelPath, feature), CultureInfo.InvariantCulture);
             ObjMesh mesh;
@@ -92,7 +94,6 @@
             }
             mesh.Title = _title;
 
-            var point = feature.Geometry.Coordinate;
             double scaleX = Number(_scaleX, feature, 1), scaleY = Number(_scaleY, feature, 1), scaleZ = Number(_scaleZ, feature, 1);
             double yaw = Number(_yaw, feature, 0) * Math.PI / 180, pitch = Number(_pitch, feature, 0) * Math.PI / 180, roll = Number(_roll, feature, 0) * Math.PI / 180;
             double cosYaw = Math.Cos(yaw), sinYaw = Math.Sin(yaw), cosPitch = Math.Cos(pitch), sinPitch = Math.Sin(pitch), cosRoll = Math.Cos(roll), sinRoll = Math.Sin(roll);
@@ -128,6 +129,20 @@
         }
 
         /// <summary>
+        /// The points at which a feature places its model: each member of a multipoint, none for
+        /// a missing or empty geometry, else the geometry's coordinate.
+        /// </summary>
+        private static IEnumerable<Coordinate> Points(IFeature feature)
+        {
+            var geometry = feature.Geometry;
+            if (geometry == null || geometry.IsEmpty)
+                return Enumerable.Empty<Coordinate>();
+            if (geometry is MultiPoint multiPoint)
+                return multiPoint.Geometries.Select(g => g.Coordinate).Where(c => c != null);
+            return new[] { geometry.Coordinate };
+        }
+
+        /// <summary>
         /// The parameter itself, or for [Field] the feature's attribute of that name.
         /// </summary>
         private static object Resolve(string parameter, IFeature feature)
